The Find EPC page says nothing while the register's search page is loading, and nothing when that load fails or times out. An assessor on a poor connection just sees an empty area and cannot tell whether to wait. The page should use the existing status label to say that the register is loading and, if it does not arrive, why. This text must never appear on another page.

Both web view handlers are wired to do something but stop short. `wvFindEPC_Navigating` and `wvFindEPC_Navigated` each fetch the master page's `lblStatus` and copy `e.Url` into a local, then end without using either. The outcome of a load is available in `e.Result`, but nothing reads it, so a timeout, a failure and a success all look the same from these handlers.

The simplest fix would be to write straight to the label in each handler, but the label lives on the master page and a web load can outlast the visit to this page. A late `Navigated` would then put this page's text on whatever page follows. The registration in `UserInterface.EnergyDetailPage_FindEPC` already tells me whether this instance is live: `OnAppearing` sets it to `this`, and its comment says `OnDisappearing` sets it back to null. I use that as the condition for touching the label, so no second flag is needed.

That condition has a cost: the first `Navigating` may arrive before `OnAppearing` has registered the page, and its text would be lost. So I keep the current text in a field, `strLoadStatus`, and let `OnAppearing` show it once the page is registered. It does so only when there is text, so an ordinary appearance leaves the label alone. The master page's navigation code also reruns `OnAppearing` through `OnAppearing_Execute`; repeating the call just writes the same text again.

Take a load that times out while the page is showing. Today `Navigated` arrives with `WebNavigationResult.Timeout` and the label is not changed. With the new lines, `Navigating` first shows "Loading the EPC register...", then the timeout replaces it with "The EPC register took too long to respond. Please try again later." For a load that ends in `Success`, the field becomes empty and the label is emptied and hidden. `Cancel` is treated like `Success`, because a cancelled navigation is not a fault the user needs to hear about. `Failure` gets its own message pointing at the internet connection. If the user leaves mid-load, the result still updates the field but the label is untouched, and coming back to the same instance shows how the load really ended.

Links followed inside the register raise the same events, so they probably get the loading text too, which seems right. One thing to check is whether the master page writes its own messages to `lblStatus` while this page is open, since a navigation would now overwrite or clear them. The wording says "EPC register" without naming a country, so it fits whichever register is loaded. A test should pin down the text and visibility for each of the four results, that a result arriving when the page is not registered leaves the label alone, and that a `Navigating` raised before `OnAppearing` shows its text once the page appears.

@@ -31,6 +31,9 @@
 
         private WebView wvFindEPC;
 
+        // Text about the current register load; empty when there is nothing to tell the user.
+        private string strLoadStatus = "";
+
         /// <summary>
         /// Public entry point that lets other code rerun OnAppearing, which registers this instance
         /// again.
@@ -46,6 +49,12 @@
             // Lets other code reach the live page through UserInterface; OnDisappearing sets it
             // back to null.
             UserInterface.EnergyDetailPage_FindEPC = this;
+
+            // The load can start before the page is registered, so show any text it left behind.
+            if (strLoadStatus != "")
+            {
+                ShowLoadStatus();
+            }
         }
         protected override void OnDisappearing()
         {
@@ -157,13 +166,36 @@
         }
         protected void wvFindEPC_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            strLoadStatus = "Loading the EPC register...";
+            ShowLoadStatus();
+        }
+        protected void wvFindEPC_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            switch (e.Result)
+            {
+                case WebNavigationResult.Timeout:
+                    strLoadStatus = "The EPC register took too long to respond. Please try again later.";
+                    break;
+                case WebNavigationResult.Failure:
+                    strLoadStatus = "The EPC register could not be loaded. Please check the internet connection.";
+                    break;
+                default:
+                    // Success, or a navigation that was cancelled on purpose
+                    strLoadStatus = "";
+                    break;
+            }
+            ShowLoadStatus();
+        }
+        private void ShowLoadStatus()
+        {
+            // The status label is shared, so a load that ends after the user has left must not
+            // write to it.
+            if (UserInterface.EnergyDetailPage_FindEPC != this) return;
+
             Label objStatus = UserInterface.EnergyMasterPage.lblStatus;
-            string URL = e.Url;
-        }
-        protected void wvFindEPC_Navigated(object sender, WebNavigatedEventArgs e)
-        {
-            Label objStatus = UserInterface.EnergyMasterPage.lblStatus;
-            string URL = e.Url;
+            objStatus.Text = strLoadStatus;
+            objStatus.TextColor = UserInterface.objColorQuestionPrimary;
+            objStatus.IsVisible = (strLoadStatus != "");
         }
         protected void EnableControls(bool bEnabled)
         {
